The previous document dialog shows only codes for the document type, the package type and the measurement unit. To learn what a stored code means, the user has to open the drop-down and find the row. Each of the three fields should show the description of its current code beside it, in step with the selection and blank when nothing is selected. A code missing from its code list should be clearly flagged. Long descriptions must stay readable, so the dialog may become wider. What is stored in the record, and the choices offered, must not change.

The three combos in this dialog are set up so that the code column serves as both DisplayMember and ValueMember. That is right for the record, which needs the code, but it means the closed editor shows nothing except the code. The POPIS column is loaded and added to the popup, so the description is already at hand, yet it disappears as soon as the popup closes.

This matters most when somebody opens an existing record to check it. The callers open the dialog on the focused row as well as on a new record, so reading is as common a use as typing. A reader who does not know the package or unit codes by heart has to open up to three lists to understand one document.

The simplest idea is to make POPIS the DisplayMember. I reject that. The type and package boxes are probably sized for a short code, the MaxLength values of 4, 2 and 4 limit typed text to code length, and people who know the codes type them. Changing the display column would break that habit and clash with those limits. A read-only label to the right of each combo adds the meaning and leaves the editor alone.

The text has to follow the selection, so I hang it on the combo's EditValueChanged event. I attach the handler inside BindCombos, before the record's values reach the combos, so the first value coming from the record triggers it as well. I read EditValue and not SelectedValue, because EditValue is what that event reports on, and with ValueMember set to the code column it is the code itself. I also call the display method once on attaching, so the label is in a defined state before any event.

For the lookup I read each code list once into a dictionary from code to description. Asking the popup view for its focused row would be shorter, but a view may not have its rows before the popup is first opened, and the description is needed exactly when nobody opens it. The dictionary depends only on the table, so it does not care about the state of the popup.

The dictionaries are built from the tables in cis and not from what CreateOptional returns. The optional version probably just adds an empty choice, which has no description worth showing. Using the raw table also means I do not have to assume what type CreateOptional gives back. I do take the entries of cis.Tables to be ordinary DataTable objects, which the existing string indexer strongly suggests; that is the one assumption the build has to confirm.

A code list could hold the same code in more than one row, so the loader keeps the first row it meets and ignores later ones instead of failing on a duplicate key. A missing type table deserves care too. Today a null there is simply assigned to gcType.DataSource, so I let the description step return early on a null table, and the label stays blank without a new exception from my code.

Then there is a code the list does not contain, for instance in an old record. A lookup editor probably shows an empty box for such a value, which looks the same as no value at all. The label is a good place to make the difference visible, so it names the code, says it is not in the code list and turns dark red. Choosing a valid code or clearing the combo puts the normal colour back. This is only a display; it blocks nothing and changes nothing in the record.

Take the type list with a row whose DOKPRE3_V is N830 and whose POPIS is "Vývozní prohlášení", and a record with type N830. Under the present lines the dialog shows N830 and nothing more. Under the new lines it shows N830 with "Vývozní prohlášení" beside it. If the record holds X999 and no row has that code, the present lines give no hint, while the new label reads "Kód X999 není v číselníku". With a null or empty value the label is blank.

Adding the description as one more step would mean writing each code column name yet again in a block that already repeats it for the popup column, the DisplayMember and the ValueMember. I therefore pull the repeated parts into two small helpers, one for the popup columns and one for the members and the length limit. The DataSource assignment stays in BindCombos between them, so each combo still gets its columns, source, members and limit in the order it gets them today, with the same widths of 50, 150 and 200 and the same drop-down width of 210 for the type.

Space is the other constraint. With a client width of 405, little room is left to the right of the combos, above all beside the wider unit combo. I widen the client area to 505 and move the two buttons by the same 100 pixels, so they keep their distance from the right edge. The package and type labels get 272 pixels and the unit label 208. btStorno is public and callers hide it in some cases, but its new position has no bearing on that.

Some descriptions will still be longer than the label. The labels therefore have a fixed size, do not wrap and trim with an ellipsis, and the full text is also set as the tooltip. They are anchored to both sides, so a user who stretches the window sees more of the text. Since the text comes from data and not from the designer, I switch mnemonics off; otherwise an ampersand in a description would vanish and underline the next letter.

Nothing changes for the calling code. The constructor still takes the record, the code lists and the level, and pd is still the object that was passed in. The labels have no data binding, so they have no path by which they could write to the record. What a user notices is the extra text and the wider window.

A test should build the dialog with small code lists and check the labels in four situations: a known code from the record, a switch to another code, a cleared package type, and a code absent from the list, including the return to the normal colour afterwards. It should also pin down that a list with a repeated code yields the first description, and that the record's three code properties are the same after opening as before. The trimming and the layout at 505 pixels are best judged by eye, at normal and enlarged font scaling.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that edits one PreviousDocument record, pd, in place. InitializeComponent builds
- * the layout, SetLevel may lock the item-level fields, BindCombos loads three code lists from cis,
+ * the layout, SetLevel may lock the item-level fields, BindCombos loads three code lists from cis
+ * and keeps a label beside each combo showing the description of the current code,
  * BindData ties each editor to a pd property, and the length limits and masks are applied last.
  * The OK and Cancel buttons only set DialogResult, so the outcome is known to the code that shows
  * the dialog, which can then read pd.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Ciselniky = ZallaDor.Ncts.Klient.Ciselniky;
@@ -97,40 +99,117 @@
 
         void BindCombos()
         {
+            // The descriptions are read from these raw tables, so the table names must exist in cis.
+            DataTable types = cis.Tables["cs_DOKPRE3_V"];
+            DataTable packages = cis.Tables["baleni"];
+            DataTable units = cis.Tables["cs_JEDNOTKA_V"];
+
+            // The last argument of SetCodeMembers caps typed text at 4 characters for the type and
+            // unit codes and at 2 for package codes.
             #region combobox Type
             // Only the type combo sets a drop-down width; the other two keep the designer's 0.
             gcType.DropDownWidth = 210;
-            gcType.AddColumn("DOKPRE3_V", 50, "Kód");
-            gcType.AddColumn("POPIS", 150, "Popis");
-            // The table name must exist in cis; display and value are both the code column, so the
-            // record stores the code, not the description.
-            gcType.DataSource = cis.Tables["cs_DOKPRE3_V"];
-            gcType.DisplayMember = "DOKPRE3_V";
-            gcType.ValueMember = "DOKPRE3_V";
-            // MaxLength caps typed text at 4 characters for the type and unit codes and at 2 for
-            // package codes.
-            gcType.Properties.MaxLength = 4;
+            AddCodeColumns(gcType, "DOKPRE3_V", 150);
+            gcType.DataSource = types;
+            SetCodeMembers(gcType, "DOKPRE3_V", 4);
+            BindDescription(gcType, lcTypeDescription, types, "DOKPRE3_V");
             #endregion
 
             #region combobox TypeOfPackages
-            gcTypeOfPackages.AddColumn("BALENI", 50, "Kód");
-            gcTypeOfPackages.AddColumn("POPIS", 200, "Popis");
+            AddCodeColumns(gcTypeOfPackages, "BALENI", 200);
             // CreateOptional wraps the code list so the combo can also hold no selection; the type
             // combo uses the raw table and gets no such wrapper.
-            gcTypeOfPackages.DataSource = Ciselniky.CreateOptional(cis.Tables["baleni"], new string[] { "POPIS", "BALENI" });
-            gcTypeOfPackages.DisplayMember = "BALENI";
-            gcTypeOfPackages.ValueMember = "BALENI";
-            gcTypeOfPackages.Properties.MaxLength = 2;
+            gcTypeOfPackages.DataSource = Ciselniky.CreateOptional(packages, new string[] { "POPIS", "BALENI" });
+            SetCodeMembers(gcTypeOfPackages, "BALENI", 2);
+            BindDescription(gcTypeOfPackages, lcTypeOfPackagesDescription, packages, "BALENI");
             #endregion
 
             #region combobox MeasurementUnitAndQualifier
-            gcMeasurementUnitAndQualifier.AddColumn("JEDNOTKA_V", 50, "Kód");
-            gcMeasurementUnitAndQualifier.AddColumn("POPIS", 200, "Popis");
-            gcMeasurementUnitAndQualifier.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_JEDNOTKA_V"], new string[] { "POPIS", "JEDNOTKA_V" });
-            gcMeasurementUnitAndQualifier.DisplayMember = "JEDNOTKA_V";
-            gcMeasurementUnitAndQualifier.ValueMember = "JEDNOTKA_V";
-            gcMeasurementUnitAndQualifier.Properties.MaxLength = 4;
+            AddCodeColumns(gcMeasurementUnitAndQualifier, "JEDNOTKA_V", 200);
+            gcMeasurementUnitAndQualifier.DataSource = Ciselniky.CreateOptional(units, new string[] { "POPIS", "JEDNOTKA_V" });
+            SetCodeMembers(gcMeasurementUnitAndQualifier, "JEDNOTKA_V", 4);
+            BindDescription(gcMeasurementUnitAndQualifier, lcMeasurementUnitDescription, units, "JEDNOTKA_V");
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the code and description columns to the popup of a combo.
+        /// </summary>
+        void AddCodeColumns(GridCombo combo, string codeColumn, int descriptionWidth)
+        {
+            combo.AddColumn(codeColumn, 50, "Kód");
+            combo.AddColumn("POPIS", descriptionWidth, "Popis");
+        }
+
+        /// <summary>
+        /// Display and value are both the code column, so the record stores the code, not the
+        /// description.
+        /// </summary>
+        void SetCodeMembers(GridCombo combo, string codeColumn, int maxLength)
+        {
+            combo.DisplayMember = codeColumn;
+            combo.ValueMember = codeColumn;
+            combo.Properties.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Keeps the label in step with the code selected in the combo. Attached before BindData,
+        /// so the value that comes from the record is described as well.
+        /// </summary>
+        void BindDescription(GridCombo combo, DevExpress.XtraEditors.LabelControl label, DataTable table, string codeColumn)
+        {
+            // Without a code list there is nothing to describe and the label stays blank.
+            if (table == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> descriptions = LoadDescriptions(table, codeColumn);
+            combo.EditValueChanged += (sender, e) => ShowDescription(combo, label, descriptions);
+            ShowDescription(combo, label, descriptions);
+        }
+
+        /// <summary>
+        /// Reads a code list into a map from code to description; when a code is repeated, its
+        /// first row wins.
+        /// </summary>
+        Dictionary<string, string> LoadDescriptions(DataTable table, string codeColumn)
+        {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string code = Convert.ToString(row[codeColumn]);
+                if (!descriptions.ContainsKey(code))
+                {
+                    descriptions.Add(code, Convert.ToString(row["POPIS"]).Trim());
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Shows the description of the current code, nothing when no code is selected, and a
+        /// coloured notice when the code is not in the code list.
+        /// </summary>
+        void ShowDescription(GridCombo combo, DevExpress.XtraEditors.LabelControl label, Dictionary<string, string> descriptions)
+        {
+            string code = Convert.ToString(combo.EditValue);
+            string description = "";
+            bool known = true;
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                known = descriptions.TryGetValue(code, out description);
+                if (!known)
+                {
+                    description = "Kód " + code + " není v číselníku";
+                }
+            }
+
+            label.Text = description;
+            // The label trims long texts, the tooltip always holds the whole one.
+            label.ToolTip = description;
+            label.Appearance.ForeColor = known ? Color.Empty : Color.Firebrick;
         }
 
         /// <summary>
@@ -195,6 +274,9 @@
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.teQuantity = new DevExpress.XtraEditors.TextEdit();
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
+            this.lcTypeDescription = new DevExpress.XtraEditors.LabelControl();
+            this.lcTypeOfPackagesDescription = new DevExpress.XtraEditors.LabelControl();
+            this.lcMeasurementUnitDescription = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.teReferenceNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teGoodsItemNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teNumberOfPackages.Properties)).BeginInit();
@@ -239,7 +321,7 @@
             // 
             this.btStorno.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btStorno.Location = new System.Drawing.Point(238, 238);
+            this.btStorno.Location = new System.Drawing.Point(338, 238);
             this.btStorno.Name = "btStorno";
             this.btStorno.Size = new System.Drawing.Size(75, 18);
             this.btStorno.TabIndex = 14;
@@ -249,7 +331,7 @@
             // 
             this.btUlozit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btUlozit.Location = new System.Drawing.Point(318, 238);
+            this.btUlozit.Location = new System.Drawing.Point(418, 238);
             this.btUlozit.Name = "btUlozit";
             this.btUlozit.Size = new System.Drawing.Size(75, 18);
             this.btUlozit.TabIndex = 13;
@@ -430,11 +512,53 @@
             this.labelControl7.TabIndex = 234;
             this.labelControl7.Text = "Množství";
             // 
+            // lcTypeDescription
+            // 
+            this.lcTypeDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lcTypeDescription.Appearance.Options.UseTextOptions = true;
+            this.lcTypeDescription.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lcTypeDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lcTypeDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcTypeDescription.Location = new System.Drawing.Point(224, 15);
+            this.lcTypeDescription.Name = "lcTypeDescription";
+            this.lcTypeDescription.Size = new System.Drawing.Size(272, 13);
+            this.lcTypeDescription.TabIndex = 221;
+            this.lcTypeDescription.UseMnemonic = false;
+            // 
+            // lcTypeOfPackagesDescription
+            // 
+            this.lcTypeOfPackagesDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lcTypeOfPackagesDescription.Appearance.Options.UseTextOptions = true;
+            this.lcTypeOfPackagesDescription.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lcTypeOfPackagesDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lcTypeOfPackagesDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcTypeOfPackagesDescription.Location = new System.Drawing.Point(224, 93);
+            this.lcTypeOfPackagesDescription.Name = "lcTypeOfPackagesDescription";
+            this.lcTypeOfPackagesDescription.Size = new System.Drawing.Size(272, 13);
+            this.lcTypeOfPackagesDescription.TabIndex = 229;
+            this.lcTypeOfPackagesDescription.UseMnemonic = false;
+            // 
+            // lcMeasurementUnitDescription
+            // 
+            this.lcMeasurementUnitDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lcMeasurementUnitDescription.Appearance.Options.UseTextOptions = true;
+            this.lcMeasurementUnitDescription.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lcMeasurementUnitDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lcMeasurementUnitDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcMeasurementUnitDescription.Location = new System.Drawing.Point(288, 145);
+            this.lcMeasurementUnitDescription.Name = "lcMeasurementUnitDescription";
+            this.lcMeasurementUnitDescription.Size = new System.Drawing.Size(208, 13);
+            this.lcMeasurementUnitDescription.TabIndex = 233;
+            this.lcMeasurementUnitDescription.UseMnemonic = false;
+            // 
             // FormPreviousDocument
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(405, 268);
+            this.ClientSize = new System.Drawing.Size(505, 268);
             this.Controls.Add(this.teAuthorisationSpecialProcedure);
             this.Controls.Add(this.labelControl10);
             this.Controls.Add(this.teQuantity);
@@ -453,6 +577,9 @@
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.gcType);
+            this.Controls.Add(this.lcTypeDescription);
+            this.Controls.Add(this.lcTypeOfPackagesDescription);
+            this.Controls.Add(this.lcMeasurementUnitDescription);
             this.Name = "FormPreviousDocument";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PŘEDCHOZÍ DOKLAD";
@@ -501,5 +628,11 @@
         private DevExpress.XtraEditors.LabelControl labelControl10;
         private DevExpress.XtraEditors.TextEdit teQuantity;
         private DevExpress.XtraEditors.LabelControl labelControl7;
+        /// <summary>
+        /// The three description labels are filled by ShowDescription and are not bound to pd.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lcTypeDescription;
+        private DevExpress.XtraEditors.LabelControl lcTypeOfPackagesDescription;
+        private DevExpress.XtraEditors.LabelControl lcMeasurementUnitDescription;
     }
 }
